When headers and footers are filled, a tag that has no matching entry in the document info is silently blanked. A misspelled tag in a template, or a value the calling code forgot to supply, therefore just disappears from the finished contract. After a fill, callers should be able to find out which tag names had no value. The resulting document text must stay exactly as it is today.

When DocInfo.ContainsKey says no for a tag name, the present code sets placeHolderString to an empty string and carries on. That is deliberate: the comment above the check says old V1 tags for some sections are expected to be missing. The trouble is that the name is overwritten at that moment, so nothing afterwards can tell an expected leftover from a real mistake. Calling code adds entries to DocInfo by hand in at least one place, so a forgotten or mistyped key is an easy slip to make.

Throwing on an unknown name would break the V1 templates the comment protects, and leaving the tag in the text would change the documents. I prefer to keep blanking and remember the name just before it is lost. A read-only UnfilledPlaceholders property beside DocInfo exposes the names, and the caller decides whether they matter. FillHeaderAndFooterValues and FillRange keep their signatures, so existing calls compile and behave as they do now.

Take a DocInfo that holds only DORVIVIO_DocNo with the value A101, and a footer containing the tag DORVIVIO_DocNumber in angle brackets. Today the lookup fails, the tag becomes empty text and no trace remains. With the change the tag still becomes empty text, but UnfilledPlaceholders then holds the single entry DORVIVIO_DocNumber. A tag named DORVIVIO_DocNo passes the ContainsKey check, never reaches the recording branch, and leaves the list empty.

The same unknown tag probably turns up in several headers and footers of one document, so I record each name once, in the order it is first met. A key that is present never counts as unfilled, whatever its value, because the caller did supply it. The list has to start fresh with each header and footer pass, otherwise names from one document would be reported against the next. I do that by assigning a new list at the top of FillHeaderAndFooterValues, before the password is fetched, rather than clearing the old one. A collection that a caller kept from an earlier pass therefore does not empty itself later. FillRange is also usable on its own, and in that case its names join those found since the last full pass; the property comment says so.

A test should pin down four things: an unknown tag is blanked and its name reported; the same unknown tag in two places is reported once; a known tag is not reported; and a second FillHeaderAndFooterValues call no longer carries names from the first. It should also check that the property is empty, not null, before any fill has run, which the field initialiser ensures. These tests need a running Word instance, since the tags are found through its ranges, so they probably belong with integration tests.

@@ -106,6 +106,26 @@
             set
             {
                 _docInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Names FillRange found no DocInfo entry for, each kept once in the order first met.
+        /// </summary>
+        private List<string> _unfilledPlaceholders = new List<string>();
+
+        /// <summary>
+        /// Names, without the angle brackets, of the placeholders that were blanked because DocInfo
+        /// has no such key. FillHeaderAndFooterValues starts a new list; direct FillRange calls add
+        /// to the current one.
+        /// </summary>
+        public IList<string> UnfilledPlaceholders
+        {
+            get
+            {
+                // Read-only to the caller; a result kept from an earlier header and footer pass is
+                // not emptied by the next one.
+                return _unfilledPlaceholders.AsReadOnly();
             }
         }
 
@@ -568,6 +588,9 @@
         /// </summary>
         public void FillHeaderAndFooterValues()
         {
+            // Each pass reports only its own unknown tags, not those of a document filled earlier.
+            _unfilledPlaceholders = new List<string>();
+
             // Fetched whether or not the document is protected, and used both to unprotect and to
             // re-protect.
             object password = SecurityUtilities.DocPassword();
@@ -667,6 +690,11 @@
                 // tags for E203, 603, and 8 1/2x11 sections
                 if (!DocInfo.ContainsKey(placeHolderString))
                 {
+                    // The name is noted for UnfilledPlaceholders before it is overwritten below.
+                    if (!_unfilledPlaceholders.Contains(placeHolderString))
+                    {
+                        _unfilledPlaceholders.Add(placeHolderString);
+                    }
                     // Unknown tags are removed rather than left in the text.
                     placeHolderString = "";
                 }
